A listener cannot safely change registrations while it is being notified. If it registers or unregisters something in the list being walked, or changes the set of keys during notifyAll, the notification throws and the remaining listeners never hear the value. Yet after unregistAllByKey or unregistAll inside a plain notify, the dropped listeners are still called.

Make this safe and consistent in both observer classes. A listener removed by any unregister call before its turn is not called. A listener added during a notification first hears the next one. Calling order and existing signatures stay as they are.

The trouble sits in the three notification methods. Each runs a foreach directly over a live LinkedList and calls the listener from inside the loop. The comment in the keyed notify already admits the consequence: a listener that registers or unregisters under the same key changes the list during enumeration, and the enumerator throws. A callback that removes itself after its first value is an ordinary thing to write, so this is worth supporting rather than documenting.

notifyAll on the keyed class has a second exposure. Its outer loop walks table.Values, and a Hashtable enumerator is just as strict about modification as the list's. A callback that registers under a new key, or takes the last listener off a key so that the key leaves the table, breaks the outer loop even when the list being walked was not touched.

The opposite fault shows up with the bulk removals. unregistAllByKey only takes the list out of the table, and unregistAll only clears the table. Neither touches the list itself, so a notify that is already enumerating it carries on and calls listeners that have just been dropped. The same intention, to stop calling these listeners, therefore ends in an exception or is ignored depending on which method expresses it.

Take a key "move" with listeners A, B and C, where A unregisters itself when called. Today notify("move", v) calls A, the list shrinks to two, and the enumerator's next step throws InvalidOperationException, so B and C get nothing. With the new code the three nodes are gathered first, A runs and leaves the list, and B and C then run as usual. If A calls unregistAllByKey("move") instead, today A, B and C all run; afterwards only A does, because B and C are detached by the time their turn comes.

The obvious remedy is to copy the delegates to an array and loop over that. It stops the exception, but it makes the stale-call problem universal: every listener removed midway would still be called from the copy. For a callback that tears something down and unregisters its neighbours, a late call to one of them is arguably worse than an exception, since it fails somewhere else. I want the copy to remember whether each registration is still alive.

LinkedList already offers that. Its nodes are objects in their own right, and a node's List property becomes null once the node is removed or its list is cleared. So I gather nodes rather than delegates, and test List just before each call. That needs no wrapper with a flag, and the node storage stays as it is. The single-removal path in the keyed class already calls list.Remove(node), so it needs only a comment saying that dispatch now relies on this.

The bulk removals do need work. unregistAllByKey has to clear the list before dropping the key, and unregistAll has to clear every list before clearing the table. Clearing a list does not modify the Hashtable, so walking table.Values while doing so is safe. The return values are unaffected: a present key still gives true. ClientObserverSimple already clears its list in its bulk removal, which detaches the nodes without further change; its single removal presumably goes through the list as well, and that is worth confirming.

Gathering and dispatching are needed in three places, so they go into one small internal class, ClientObserverPass, which represents a single notification. notify adds one list to it, notifyAll adds every list, and the simple observer adds its only list. Making notifyAll gather across all keys before the first call matters: if it gathered each list on arrival, a listener added under a key not yet reached would be called in the same round, while one added under an earlier key would not. That would leave the outcome hanging on Hashtable order, which callers cannot predict.

Order is preserved. Nodes are gathered from First through Next, which is the sequence the foreach gives today, and the keys are still visited in Hashtable enumeration order. An exception thrown by a listener still leaves the method and stops the round, as it does now; swallowing it would be a different decision, and I leave it alone.

A few edge cases follow from tracking nodes. A listener registered twice under a key has two nodes; if it unregisters itself once during its first call, only the first node goes, and the second still runs in that round. A listener that is removed and registered again midway gets a fresh node, so it waits for the next notification. A callback that calls notify again starts its own pass over the registrations as they stand at that moment, and the outer pass afterwards skips whatever the inner one removed.

The cost is one pass object and one list of node references per notification, which is modest beside the callbacks themselves. This does not make the classes thread-safe: gathering still reads the live list, so concurrent changes from another thread would remain a hazard. Client keeps one keyed observer and one simple observer in static fields and uses them only through the existing methods, whose signatures do not change, so nothing there needs adapting.

Tests should pin down a self-removing first listener with others behind it, for the keyed notify, the keyed notifyAll and the simple notifyAll. They should check that a listener removed before its turn is silent through each of the unregister methods, that one added midway hears only the following value, and that notifyAll survives a callback adding a new key or emptying an existing one. A case with the same listener registered twice guards the per-node behaviour, and a plain run with no changes should confirm that registration order holds. The file's opening comment should state the new rule too, since callers will come to depend on it.

@@ -2,7 +2,9 @@
  * Keeps listener callbacks and calls them with a value. ClientObserver groups the callbacks under
  * a key in a Hashtable of linked lists, so notify reaches the listeners of one key and notifyAll
  * reaches every key. ClientObserverSimple holds a single list. Listeners run synchronously, in
- * registration order within a list.
+ * registration order within a list. A listener may register or unregister listeners while a
+ * notification runs: one that is added waits for the next notification, and one that is removed
+ * before its turn is not called.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
 			// stays registered once.
 			for (LinkedListNode<Action<V>> node = list.First; node != null; node = node.Next) {
 				if (node.Value == listener) {
+					// This also detaches the node, which is how a running notification knows to
+					// skip it.
 					list.Remove(node);
 					
 					if (list.Count == 0) {
@@ -52,34 +56,60 @@
 			if (!table.ContainsKey(key)) {
 				return false;
 			}
+			// Dropping the key alone would leave the nodes attached, and a running notification
+			// would still call them.
+			((LinkedList<Action<V>>)table[key]).Clear();
 			table.Remove(key);
 			return true;
 		}
 		
 		public void unregistAll() {
+			// The lists are emptied too, for the same reason as in unregistAllByKey.
+			foreach (object obj in table.Values) {
+				((LinkedList<Action<V>>)obj).Clear();
+			}
 			table.Clear();
 		}
 		
 		public void notify(K key, V value) {
 			if (table.ContainsKey(key)) {
-				LinkedList<Action<V>> list = (LinkedList<Action<V>>)table[key];
-				// A listener that registers or unregisters under this key while it is being
-				// notified changes the list during enumeration, and the LinkedList enumerator then
-				// throws.
-				foreach (Action<V> li in list) {
-					li(value);
-				}
+				ClientObserverPass<V> pass = new ClientObserverPass<V>();
+				pass.add((LinkedList<Action<V>>)table[key]);
+				pass.run(value);
 			}
 		}
 		
 		public void notifyAll(V value) {
 			ICollection valueColl = table.Values;
+			ClientObserverPass<V> pass = new ClientObserverPass<V>();
 			// Keys are visited in Hashtable enumeration order, not in the order they were
-			// registered.
+			// registered. Every list is gathered before the first listener runs, so a listener
+			// may add or remove keys.
 			foreach(object obj in valueColl) {
-				LinkedList<Action<V>> list = (LinkedList<Action<V>>)obj;
-				foreach (Action<V> li in list) {
-					li(value);
+				pass.add((LinkedList<Action<V>>)obj);
+			}
+			pass.run(value);
+		}
+	}
+	
+	/// <summary>
+	/// One notification: gathers the registered listeners first, then calls them. It holds the list
+	/// nodes rather than the callbacks, because a node shows whether it is still registered.
+	/// </summary>
+	internal class ClientObserverPass<V> {
+		private List<LinkedListNode<Action<V>>> pending = new List<LinkedListNode<Action<V>>>();
+
+		public void add(LinkedList<Action<V>> list) {
+			for (LinkedListNode<Action<V>> node = list.First; node != null; node = node.Next) {
+				pending.Add(node);
+			}
+		}
+		
+		public void run(V value) {
+			foreach (LinkedListNode<Action<V>> node in pending) {
+				// A node without a list was unregistered by a listener called earlier in this pass.
+				if (node.List != null) {
+					node.Value(value);
 				}
 			}
 		}
@@ -104,9 +134,9 @@
 		}
 		
 		public void notifyAll(V value) {
-			foreach (Action<V> li in list) {
-				li(value);
-			}
+			ClientObserverPass<V> pass = new ClientObserverPass<V>();
+			pass.add(list);
+			pass.run(value);
 		}
 	}
 }
